The places tests pin only the first pass of each job. Nothing checks that downloading the same area again adds nothing, either through PlaceGrabber or from the main form's download button. The DataSet overload is only tested against a canned reply, never against the places server's own box. Nobody tests that a name search with no match returns nothing, or that the server's coordinates survive a decimal-comma culture on the search and store paths. The place forms are never shown saving nothing after a close that failed validation, nor keeping an untouched elevation. I want these behaviours covered so a regression shows up in the suite.

The suite exercises three layers. PlaceGrabber talks to the places server and writes into either a map file's Places table or a DataSet. The main form has a download button. The place forms are PlaceFinder and PlaceID. Each test today checks one pass of a job and stops, so several behaviours that users rely on are never pinned down.

The first download test calls GetBoundedPlaces on a connection with a narrow box, then with a box widened east to -121.60. It asserts seven names once each, and that row 3, Saddleback Ridge, has X1 -121.64. That shows that places stored by the first call are not inserted again, but only across two different boxes. The simplest repeat, the same wide box asked for a second time, is not covered. I want a third call with the wide box, then a fresh read of NM ordered by PlaceID, and an assertion that this equals the seven-name sequence already read. If the duplicate check only held for the part that overlaps a previous box, this would catch it.

The DataSet overload of GetBoundedPlaces is only run under Program.Serve with a canned one-row reply. That checks the query string and the parsing, but never what the stand-in server returns for a box. I want a new test that fills two DataSets with FillSchema, the same way the other DataSet tests do. The wide box should give the same seven names the connection overload stores. The server may return them in a different order from the table's PlaceID order, so I compare them sorted ordinally: Bobcat Rock Camp, Flint Knob, Greywater Lodge, Icefall Overlook, Larkspur Meadows, Saddleback Ridge, Stillglass Tarn. The narrow box stops at -121.70, so it must not contain Saddleback Ridge at -121.64. I leave out claims about which other names fall in the narrow box, because nothing in the file settles that.

The main-form test answers No and asserts that GetAllPlaces gives no rows. It then answers Yes and asserts three names plus mapDB.Places and the menuItemPlaces check. Its comment says Yes "turns on" the layer and the menu check, so after No both should still be off. I add Assert.False for both right after the empty check. This rests on the layer probably starting off in a fresh map file, which the wording of the existing comment implies. It would catch a No that still switched the layer on.

The same test never presses the button a second time. A second Yes for the same view should show the one "Download Places Data" box again and store nothing new. Here I need care with the DataTable. The test reuses `places` for both GetAllPlaces calls. I cannot tell from these lines whether GetAllPlaces clears the table before filling it. A third fill into the same table could show doubled rows even if the database holds only three. So I fill a new DataTable and expect the same three names: Greywater Lodge, Larkspur Meadows, Stillglass Tarn. I also assert the caption list returned by Program.Answer, so the second click is shown to have asked the question at all.

For the name search, the only existing case is a match: "Mount A" in WA gives Mount Adair at 46.202. The PlaceFinder test shows that "Zzz" in WA produces the "No Places Found" box, which tells me the server has no such place. Whether FindPlaces itself leaves the table empty in that case is not tested directly; the form could be hiding stray rows. I want a new test that runs FindPlaces for "Zzz" in WA on a freshly schemed DataSet and asserts the Places table has no rows.

The comma-culture test only uses Program.Serve. That is the right way to see the URL, but it proves only that a hand-written reply is parsed right. The real server's replies for FindPlaces and for the connection overload of GetBoundedPlaces are never read under de-DE. In de-DE, '.' is the group separator, so double.Parse("46.202") there gives 46202, and "-121.64" gives -12164. I want a test that runs inside Program.InCulture("de-DE", ...) against the stand-in server. It repeats the Mount Adair search and expects Y1 to be exactly 46.202, not 46202. It then stores the wide box through the connection and reads back Saddleback Ridge's X1, which must be -121.64 and not -12164. Both expected values come straight from the existing tests, so I don't have to guess any data.

I don't write a Serve-based FindPlaces test. I don't know the search query's URL shape, and I won't assume its reply matches the box reply. Using the stand-in server avoids both assumptions.

The PlaceFinder test closes with a fresh CancelEventArgs, whose Cancel is false. Its comment says that such a close stores the current row's place. The complementary case, a close that arrives with Cancel already true, is the form's way of saying validation failed, as the PlaceID test's comment puts it. That case is untested for the finder. Before the OK close I call PlaceFinder_Closing with new CancelEventArgs(true) and assert that Program.Rows("SELECT PlaceID FROM Places") is empty. The later assertion still expects exactly one row, "1002|Greywater Lodge|Greywater Peak|46.786". That also shows the cancelled close did not store something the OK close then duplicated.

The PlaceID test makes the same failed-validation call, then edits both fields and saves. It never checks that the failed close left the row alone. Right after that call I assert Program.Rows("SELECT EL FROM Places WHERE Comment IS NULL") equals { "11900" }. Putting the null check in the WHERE clause covers the comment without depending on how Program.Rows renders a null. The value "11900" follows from the test's own note that EL 11910 joins as "11910".

There is also no test where only one field changes. A form that rewrites every field on save could turn an untouched elevation box into something else, through its culture-formatted text or a parse of it. I want a new test that inserts the same place 1001, opens PlaceID through EditPlace and changes only GNISComment to "Summit cairn". It then runs ValidateChildren and closes with Cancel false. The expected row is "11900|Summit cairn". The elevation keeps the value it was loaded with, and the comment is saved as typed.

As an example, take the second Yes on the download button under the current lines. Suppose GetAllPlaces appends and the duplicate guard works. The reused `places` table would then read six names, and a test written against it would fail for the wrong reason. With a fresh table it reads the same three names whichever way GetAllPlaces behaves, so the only thing it can catch is a real duplicate in the database. Likewise, a FindPlaces that parsed with the thread culture passes the existing test, which sets no culture, with 46.202. Under de-DE it would yield 46202 in the new test and fail it.

Nothing in the existing assertions is loosened or reordered. Every new test makes its own map file through MapFile or its own program through Program.Start, as the file's header promises, so they share no rows with the old tests. The SQLiteDataAdapter instances used just for reading are left undisposed, matching the existing read in the first test. No new imports are needed: StringComparer comes from System and the LINQ operators from System.Linq, both already imported.

@@ -66,6 +66,35 @@
                 // Row 3, Saddleback Ridge, lies at -121.64, east of the first box, so only the
                 // second call can have added it.
                 Assert.Equal(-121.64, (double)places.Rows[3]["X1"]);
+                // Asking for the wide box a second time finds every place of it already stored,
+                // so the table keeps the same seven names in the same order.
+                PlaceGrabber.GetBoundedPlaces(conn, "Places", -121.80, -121.60, 46.75, 46.81);
+                DataTable again = new DataTable();
+                new SQLiteDataAdapter("SELECT NM FROM Places ORDER BY PlaceID", conn).Fill(again);
+                Assert.Equal(places.Rows.Cast<DataRow>().Select(r => (string)r["NM"]),
+                    again.Rows.Cast<DataRow>().Select(r => (string)r["NM"]));
+            }
+        }
+
+        [Fact]
+        public void DownloadInViewIntoADataSetGivesOnlyThePlacesOfTheBox()
+        {
+            using (SQLiteConnection conn = MapFile())
+            using (SQLiteDataAdapter dbda = new SQLiteDataAdapter("Select * FROM Places", conn))
+            {
+                DataSet narrow = new DataSet("Choices"), wide = new DataSet("Choices");
+                dbda.MissingMappingAction = MissingMappingAction.Passthrough;
+                dbda.FillSchema(narrow, SchemaType.Mapped, "Places");
+                dbda.FillSchema(wide, SchemaType.Mapped, "Places");
+                // The wide box holds the same seven places the connection overload stores, in
+                // whatever order the server gives them, so the names are compared sorted.
+                PlaceGrabber.GetBoundedPlaces(wide, "Places", -121.80, -121.60, 46.75, 46.81);
+                Assert.Equal(new[] { "Bobcat Rock Camp", "Flint Knob", "Greywater Lodge", "Icefall Overlook",
+                    "Larkspur Meadows", "Saddleback Ridge", "Stillglass Tarn" },
+                    wide.Tables["Places"].Rows.Cast<DataRow>().Select(r => (string)r["NM"]).OrderBy(n => n, StringComparer.Ordinal));
+                // Saddleback Ridge at -121.64 lies east of the narrow box, which stops at -121.70.
+                PlaceGrabber.GetBoundedPlaces(narrow, "Places", -121.80, -121.70, 46.75, 46.81);
+                Assert.DoesNotContain("Saddleback Ridge", narrow.Tables["Places"].Rows.Cast<DataRow>().Select(r => (string)r["NM"]));
             }
         }
 
@@ -84,6 +113,9 @@
                 Assert.Equal(new[] { "Download Places Data" }, Program.Answer(main, "buttonDownloadPlaces_Click", DialogResult.No));
                 mapDB.GetAllPlaces(places);
                 Assert.Empty(places.Rows);
+                // Nothing was stored, so neither the Places layer nor its menu check is turned on.
+                Assert.False(mapDB.Places);
+                Assert.False(Program.Get<MenuItem>(main, "menuItemPlaces").Checked);
 
                 // Answering Yes stores the three places in that view and turns on both the Places
                 // layer and its menu check.
@@ -93,6 +125,15 @@
                     places.Rows.Cast<DataRow>().Select(r => (string)r["NM"]));
                 Assert.True(mapDB.Places);
                 Assert.True(Program.Get<MenuItem>(main, "menuItemPlaces").Checked);
+
+                // A second Yes for the same view asks again but finds the three places already
+                // stored and adds none; a fresh table is filled so rows of the earlier fill are
+                // not counted twice.
+                Assert.Equal(new[] { "Download Places Data" }, Program.Answer(main, "buttonDownloadPlaces_Click", DialogResult.Yes));
+                var again = new DataTable();
+                mapDB.GetAllPlaces(again);
+                Assert.Equal(new[] { "Greywater Lodge", "Larkspur Meadows", "Stillglass Tarn" },
+                    again.Rows.Cast<DataRow>().Select(r => (string)r["NM"]));
             }
         }
 
@@ -113,6 +154,22 @@
                 DataRow found = Assert.Single(dsetDB.Tables["Places"].Rows.Cast<DataRow>());
                 Assert.Equal("Mount Adair", found["NM"]);
                 Assert.Equal(46.202, (double)found["Y1"]);
+            }
+        }
+
+        [Fact]
+        public void FindWithoutAMatchLeavesThePlacesTableEmpty()
+        {
+            using (SQLiteConnection conn = MapFile())
+            using (SQLiteDataAdapter dbda = new SQLiteDataAdapter("Select * FROM Places", conn))
+            {
+                DataSet dsetDB = new DataSet("Choices");
+                dbda.MissingMappingAction = MissingMappingAction.Passthrough;
+                dbda.FillSchema(dsetDB, SchemaType.Mapped, "Places");
+                // No place in WA starts with "Zzz", the name the place finder reports as
+                // "No Places Found"; the search itself must add no row.
+                PlaceGrabber.FindPlaces(dsetDB, "Places", "WA", "Zzz");
+                Assert.Empty(dsetDB.Tables["Places"].Rows);
             }
         }
 
@@ -145,6 +202,34 @@
         }
 
         [Fact]
+        public void FindAndStoreReadTheServersDecimalPointsInACommaCulture()
+        {
+            // The stand-in places server's own replies under de-DE, where '.' groups thousands:
+            // a coordinate read with the thread's culture would lose its decimal point.
+            Program.InCulture("de-DE", () =>
+            {
+                using (SQLiteConnection conn = MapFile())
+                using (SQLiteDataAdapter dbda = new SQLiteDataAdapter("Select * FROM Places", conn))
+                {
+                    DataSet dsetDB = new DataSet("Choices");
+                    dbda.MissingMappingAction = MissingMappingAction.Passthrough;
+                    dbda.FillSchema(dsetDB, SchemaType.Mapped, "Places");
+                    // Mount Adair must read as 46.202, not as 46202.
+                    PlaceGrabber.FindPlaces(dsetDB, "Places", "WA", "Mount A");
+                    DataRow found = Assert.Single(dsetDB.Tables["Places"].Rows.Cast<DataRow>());
+                    Assert.Equal("Mount Adair", found["NM"]);
+                    Assert.Equal(46.202, (double)found["Y1"]);
+                    // Saddleback Ridge lies at -121.64 in the wide box; its X1 must be stored as
+                    // that, not as -12164.
+                    PlaceGrabber.GetBoundedPlaces(conn, "Places", -121.80, -121.60, 46.75, 46.81);
+                    DataTable places = new DataTable();
+                    new SQLiteDataAdapter("SELECT X1 FROM Places WHERE NM = 'Saddleback Ridge'", conn).Fill(places);
+                    Assert.Equal(-121.64, (double)Assert.Single(places.Rows.Cast<DataRow>())["X1"]);
+                }
+            });
+        }
+
+        [Fact]
         public void FindStoresTheChosenPlaceAndTheMapCentresOnIt()
         {
             using (BCNavMain main = Program.Start())
@@ -158,6 +243,10 @@
                 // Row 1 of the "Grey" results in WA is Greywater Lodge, the only place stored
                 // after the close.
                 Program.Get<DataGrid>(pf, "PlaceDataGrid").CurrentRowIndex = 1;
+                // A close that arrives with Cancel already true, as when a field failed
+                // validation, stores no place.
+                Program.Call(pf, "PlaceFinder_Closing", pf, new CancelEventArgs(true));
+                Assert.Empty(Program.Rows("SELECT PlaceID FROM Places"));
                 // A close with Cancel false stores the place of the current grid row and fills the
                 // finder's Latitude and Longitude boxes read below.
                 Program.Call(pf, "PlaceFinder_Closing", pf, new CancelEventArgs());  // OK
@@ -216,6 +305,8 @@
                     TextBox elevation = Program.Get<TextBox>(pid, "GNISElevation"), comment = Program.Get<TextBox>(pid, "GNISComment");
                     Assert.Equal("11900", elevation.Text);
                     Program.Call(pid, "PlaceID_Closing", pid, new CancelEventArgs(true));  // a field failed validation
+                    // The failed close leaves the stored elevation as it was and no comment.
+                    Assert.Equal(new[] { "11900" }, Program.Rows("SELECT EL FROM Places WHERE Comment IS NULL"));
                     elevation.Text = "11910";
                     comment.Text = "Register replaced";
                     // ValidateChildren runs each field's validation, as leaving the field does,
@@ -227,5 +318,26 @@
                 Assert.Equal(new[] { "11910|Register replaced" }, Program.Rows("SELECT EL, Comment FROM Places"));
             }
         }
+
+        [Fact]
+        public void EditingOnlyTheCommentKeepsTheStoredElevation()
+        {
+            using (BCNavMain main = Program.Start())
+            {
+                DBConnect.Instance.ExecuteNonQuery("INSERT INTO Places (PlaceID, NM, TF, County, QuadName, State, X1, Y1, EL)"
+                    + " VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?)", 1001, "Greywater Peak", "summit", "Pierce", "Greywater Peak", "WA", -121.76, 46.853, 11900.0);
+                using (PlaceID pid = new PlaceID(main))                      // Select > Description on a place
+                {
+                    pid.EditPlace(Program.Get<MapDatabase>(main, "mapDB"), 1001);
+                    pid.Show();
+                    // The elevation box keeps the "11900" it was loaded with; only the comment
+                    // changes before the fields are validated and the form closes.
+                    Program.Get<TextBox>(pid, "GNISComment").Text = "Summit cairn";
+                    pid.ValidateChildren();                                  // leaving each field
+                    Program.Call(pid, "PlaceID_Closing", pid, new CancelEventArgs());
+                }
+                Assert.Equal(new[] { "11900|Summit cairn" }, Program.Rows("SELECT EL, Comment FROM Places"));
+            }
+        }
     }
 }
